The legend's default title, header and column text colors turn white only when the back color is exactly black. Any other dark background, such as a charcoal gray or navy, gets black text that can hardly be read. We want the defaults to be whichever of black or white stands out more from the actual back color, judged by perceived brightness, with all three kinds of text still agreeing with each other. Pure black must keep white text, and white or unset back colors must keep black. Method names and signatures have to stay as they are.

The three default color methods, for the title bar, the column header and the ordinary column text, all ask the same question: does the back color's ARGB value differ from that of Color.Black? If it does, the answer is Color.Black, otherwise Color.White. So white text exists for exactly one background out of every possible color, and the comment in the title bar method says as much when it notes that near-black gives black text.

That is the weakness. The test is about identity, while the purpose is legibility. A back color of RGB 30, 30, 30 looks black to almost anyone, but its ARGB value is not the one for black, so all three methods return black text on it. Nothing in the result tells the user why the legend looks empty. A CAD legend is a likely place for a dark background, so this is probably not a rare choice.

The simplest widening would be a tolerance around black, for instance treating every channel under some limit as dark. I don't like that, because it only handles grays well. Pure blue has one channel at 255 and still looks dark, while pure green also has one channel at 255 and looks bright. A per-channel limit can't tell them apart, and neither can a plain average of the channels.

Color.GetBrightness is tempting since it is already on the type, but it is the HSL lightness, which gives pure blue and pure green the same value. The usual measure for this question is the contrast ratio from the web accessibility guidelines. It linearizes each sRGB channel, weights red, green and blue by how bright they appear, and compares two luminances with a small flare term of 0.05 added to each. It needs only Math.Pow, Math.Max and Math.Min.

With that ratio the rule needs no tuned threshold. I compute the contrast of the back color against black and against white and return the one with the higher ratio. The crossover falls at a luminance of about 0.179, which for opaque grays means levels up to 117 get white text and levels from 118 get black. That point follows from the formula, so nobody has to defend a chosen number later.

Take RGB 30, 30, 30 as the first example. Today its ARGB differs from black, so the result is Color.Black. Its relative luminance is about 0.013, which gives black text a ratio of about 1.26 and white text about 16.7. The new rule returns Color.White, and does so for the title, the headers and the rows.

Pure blue, RGB 0, 0, 255, is the second example. Today it also yields Color.Black. Its luminance is just the blue weight, 0.0722, so black text reaches about 2.4 and white about 8.6, and the answer becomes white. Pure red stays with black text: its luminance of 0.2126 puts black at about 5.3 and white at 4.0. That one may surprise people who expect white on red, but it is what the measure says and it is also the present result.

The two ends must not move. Opaque black has luminance 0, so white gets a ratio of 21 and black gets 1, and the result is white as now. White has luminance 1 and the ratios swap, so the result is black as now. An exact tie can only go one way, and I give it to black, because black is the existing answer for everything except pure black.

Alpha is the edge case that could quietly go wrong. Color.Empty has red, green and blue all at 0 but also alpha 0, so its ARGB value is not that of Color.Black and it gets black text today. A luminance taken from the three channels alone would call it black and flip it to white. An unset back color is not a dark one, so I want the present answer to survive.

I handle that by blending each channel over white according to its alpha before linearizing. Color.Empty then counts as white and keeps black text, and so does Color.Transparent. A half-transparent black comes out as a middle gray and keeps black as well, whereas a black that is mostly opaque is still dark and gets white. White is an assumption about what lies behind the legend, since these methods receive only one color. It is the assumption that agrees with today's treatment of a fully transparent color.

The decision belongs in one place. Today the same if and else is written out three times, and the header method's comment promises that header text matches the title on any background, which holds only as long as the copies stay equal. With a longer calculation, three copies would be a real risk. So the public methods keep their names, parameters and return type and each passes its back color to one private helper. The luminance and ratio steps sit in small private methods beside it, and the weights, flare value and reference luminances become named constants next to the shared converters. Math also needs the System namespace imported. The description at the top of the file should state the new rule too, including the blending.

On the calling side, the legend uses the column default for its grid rows, and its dialog takes title and header defaults from here, always passing the legend's back color. Those calls compile unchanged and simply get a better answer on dark backgrounds. The visible difference is deliberate and goes beyond near-black: mid-dark colors such as Color.Green, RGB 0, 128, 0, also move from black to white text, since white reaches about 5.1 there against about 4.1 for black.

Font colors that were already stored are a separate matter. When settings are restored, the legend assigns the stored title, header and column colors directly, so a legend saved with black text on charcoal keeps it until someone picks the defaults again. I think that is right, because a stored color may be a deliberate choice and nothing in it says whether it came from a default. I leave the stored form and the default fonts alone.

Tests should pin the contract at its edges. Opaque black gives white; white, Color.Empty and Color.Transparent give black; RGB 30, 30, 30 and pure blue give white; pure red gives black. The gray pair 117 and 118 fixes the crossover, so a mistake in a weight or in the linearization shows up. Each of these should run through all three public methods and expect the same color from each, which protects the agreement between title, header and rows. A black built from its numeric ARGB value belongs there too, because the present comparison takes care to treat it like the named one, and working from channel values keeps that true.

@@ -4,8 +4,11 @@
  * a string twin carrying it under the same element name. The twins convert through shared static
  * ColorConverter and FontConverter instances using invariant culture, so the text does not depend
  * on the machine's regional settings. Static GetDefault methods supply starting fonts, and
- * starting colors chosen against the legend's back color.
+ * starting colors, black or white, whichever contrasts more with the legend's back color. The
+ * contrast is the WCAG ratio of relative luminances, and a translucent back color is blended
+ * over white before it is measured.
  */
+using System;
 using System.Xml.Serialization;
 using System.Drawing;
 
@@ -119,13 +122,9 @@
 
         public static System.Drawing.Color GetDefaultTitleBarFontColor(System.Drawing.Color cadLegendBackColor)
         {
-            // ARGB values are compared because Color equality also compares name state, so a black
-            // read back from numbers would not equal Color.Black. A black back color gives white
-            // text, and every other color, including near-black, gives black text.
-            if (cadLegendBackColor.ToArgb() != System.Drawing.Color.Black.ToArgb())
-                return System.Drawing.Color.Black;
-            else
-                return System.Drawing.Color.White;
+            // Dark back colors give white text and light ones give black text. Only channel values
+            // count, so a black read back from numbers is treated like Color.Black.
+            return GetContrastingFontColor(cadLegendBackColor);
         }
 
         public static System.Drawing.Font GetDefaultTitleBarFont()
@@ -138,10 +137,7 @@
         {
             // Same rule as the title bar color, so header text matches the title on any
             // background.
-            if (cadLegendBackColor.ToArgb() != System.Drawing.Color.Black.ToArgb())
-                return System.Drawing.Color.Black;
-            else
-                return System.Drawing.Color.White;
+            return GetContrastingFontColor(cadLegendBackColor);
         }
 
         public static System.Drawing.Font GetDefaultColumnHeaderFont()
@@ -153,10 +149,7 @@
         public static System.Drawing.Color GetDefaultColumnFontColor(System.Drawing.Color cadLegendBackColor)
         {
             // Same black-versus-white rule, applied to ordinary column text.
-            if (cadLegendBackColor.ToArgb() != System.Drawing.Color.Black.ToArgb())
-                return System.Drawing.Color.Black;
-            else
-                return System.Drawing.Color.White;
+            return GetContrastingFontColor(cadLegendBackColor);
         }
 
         public static System.Drawing.Font GetDefaultColumnFont()
@@ -166,10 +159,79 @@
         }
 
         /// <summary>
+        /// Picks black or white, whichever has the higher contrast ratio against the back color.
+        /// All default font colors come from here, so title, header and column text agree.
+        /// </summary>
+        private static System.Drawing.Color GetContrastingFontColor(System.Drawing.Color backColor)
+        {
+            double backLuminance = GetRelativeLuminance(backColor);
+            double blackContrast = GetContrastRatio(backLuminance, BlackLuminance);
+            double whiteContrast = GetContrastRatio(backLuminance, WhiteLuminance);
+
+            // Black wins a tie.
+            if (whiteContrast > blackContrast)
+                return System.Drawing.Color.White;
+            else
+                return System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two relative luminances, from 1 (equal) to 21 (black and white). The
+        /// order of the arguments does not matter.
+        /// </summary>
+        private static double GetContrastRatio(double firstLuminance, double secondLuminance)
+        {
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + ContrastFlare) / (darker + ContrastFlare);
+        }
+
+        /// <summary>
+        /// Perceived brightness of a color, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetRelativeLuminance(System.Drawing.Color color)
+        {
+            // The eye is most sensitive to green and least to blue, so pure blue counts as dark
+            // while pure green counts as light.
+            return RedWeight * GetLinearChannel(color.R, color.A)
+                + GreenWeight * GetLinearChannel(color.G, color.A)
+                + BlueWeight * GetLinearChannel(color.B, color.A);
+        }
+
+        /// <summary>
+        /// Blends one sRGB channel over white by its alpha and converts it to linear light.
+        /// </summary>
+        private static double GetLinearChannel(byte channel, byte alpha)
+        {
+            // Color.Empty has all channels at 0 but is fully transparent. Blending makes it count
+            // as white, so an unset back color gives black text.
+            double opacity = alpha / 255.0;
+            double blended = opacity * (channel / 255.0) + (1.0 - opacity);
+
+            // Standard sRGB decoding: a straight line near black and a power curve above it.
+            if (blended <= 0.04045)
+                return blended / 12.92;
+            else
+                return Math.Pow((blended + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// Shared by all instances and used by every string twin property, and initialized before
         /// the first instance is created.
         /// </summary>
         static System.Drawing.ColorConverter colorConverter = new ColorConverter();
         static System.Drawing.FontConverter fontConverter = new FontConverter();
+
+        // Relative luminances of the two font colors that the defaults choose between.
+        const double BlackLuminance = 0.0;
+        const double WhiteLuminance = 1.0;
+
+        // Share of each linear sRGB channel in the relative luminance; together they make 1.
+        const double RedWeight = 0.2126;
+        const double GreenWeight = 0.7152;
+        const double BlueWeight = 0.0722;
+
+        // Added to both luminances of a contrast ratio to allow for light reflected by the screen.
+        const double ContrastFlare = 0.05;
     }
 }
